Bringing the backend down and then up again on the same SystemInitialization object does not give working connections. After Dispose or Destroy, the ACPI and watchdog flags still claim their drivers are loaded, and the next Initialize can carry on with connections that are already closed. A failed watchdog reconnect can even throw out of initialization. After teardown both flags should read false, and a new Initialize should connect afresh. A failed watchdog connection should be released at once and only logged. Initializing twice without a teardown should keep the watchdog connection already held, as ACPI does.

The class is meant to hold the driver handles and channel factories so that Dispose can release them, but Dispose releases only half of each pair. It closes the ACPI and watchdog factories and nulls the factory fields, and then goes on to the state notifier. Nothing there touches acpiDriver or watchdogDriver, the proxies those factories created, and nothing resets AcpiDriverLoaded or WatchdogLoaded. Once a factory is closed, the channels it made are closed with it, so what stays behind is a pair of references that look usable and are not.

For ACPI the consequence follows from the class summary, which says SetupAcpiDriver returns early when a driver is already held. After Initialize, Dispose, Initialize, the driver is still held in the sense of a non-null field, so the second run never opens a connection. AcpiDriverLoaded still reads true from the first run, and whatever is built on acpiDriver probably fails on its first call.

The watchdog side fails in a different way. InitializeWatchdogDriver has no early return and creates a new factory every time, so a successful second connection replaces the stale proxy. If the second connection fails, though, the old proxy is still in watchdogDriver when the finally block runs. The condition there is that the driver is null or its IsValid is false. The field is not null, so IsValid is called on a closed channel, and that throws from inside a finally, where the method's own handling of a failed connection no longer applies. A failure that should end as a logged error leaves the method as an exception.

That finally check is weak even on a first run. It asks the proxy a second time over the pipe after the connection has been judged good. If the second answer is false, the log says the ICCWDT driver could not be loaded while WatchdogLoaded and the field still say it was. If the pipe drops between the two calls, the second one throws. The question belongs in one place, when the proxy is accepted, and afterwards a null field should be the only sign of failure.

So I treat factory, proxy and flag as one unit that is released together. In Dispose, the ACPI proxy is nulled and its flag cleared right after the factory block. I put those two assignments outside the null check on the factory on purpose: the flag summary says it is also true when ACPI tables are simulated, and in that case there is probably no factory at all. Inside the check, a simulated run would leave the flag set after teardown.

For the watchdog, the same release is needed in two spots: in Dispose, and when the connection attempt fails, since today the factory is kept until Dispose even though nothing uses it. Writing the guarded Close twice would invite the same drift that caused this problem, so I move it into a small private method, ReleaseWatchdogConnection, which closes the factory if there is one, then nulls both fields and clears the flag. It keeps the existing habit of swallowing an exception from Close, because a faulted channel must not stop the rest of the cleanup.

Then there is the call to Initialize with no Dispose in between. Today the watchdog factory field is simply overwritten, so the earlier factory can never be closed by this class. One answer is to release the old connection before opening a new one, but that would pull a live channel from under anything still holding the old proxy. The other is to return early while a proxy is held, which is what the class summary already describes for the other two drivers. I take the early return. The cost is that a dead but still held watchdog connection is not replaced by a bare second Initialize; it takes a Dispose first, and that is the same rule ACPI follows.

An alternative would be to leave Dispose alone and have the setup helpers test whether a held proxy is still valid. That means a remote call on a channel that may be closed, more exception handling around it, and flags that go on claiming the drivers are loaded between teardown and the next start. Clearing the state at the moment it becomes invalid is simpler and keeps the public properties truthful.

Take one sequence: the watchdog connects, Dispose runs, and the pipe has no listener on the second Initialize. Under the present lines, WatchdogLoaded is true after Dispose, the second attempt fails, and the finally block calls IsValid on the closed proxy and throws. Under the new lines, WatchdogLoaded is false and watchdogDriver is null after Dispose, the early return does not trigger, the attempt fails, the finally block sees null, releases the new factory and logs the existing error message, and the method returns.

For ACPI, take a sequence where both starts find a listener. Today acpiDriver after Dispose is the first, closed proxy, and the second start skips connecting. With the change it is null after Dispose and AcpiDriverLoaded is false, so the second start opens a new channel and the flag turns true again only when that proxy is accepted.

IocBiosLoaded and its driver stay out of this. Dispose closes no factory for it, so there is no closed channel left behind, and a held wrapper is probably still good on a second start; clearing it would be a separate decision. Several comments do become false and have to follow: the class summary about the watchdog making a new factory each time, the factory field's note that only Dispose closes it, the summary on the setup method, and both flag summaries, which should mention Dispose.

A test should pin down that both flags are false after Dispose, including after a simulated run and after a second Dispose in a row. With a local pipe host it should also check that a second start connects anew, that a missing watchdog listener on that start does not throw, and that two starts without a teardown keep the same watchdog proxy. The pipe cases need a stand-in host, so the flag checks under simulation are probably the easiest to begin with.

@@ -29,22 +29,23 @@
 {
     /// <summary>
     /// Holds the driver handles and channel factories created during initialization so Dispose can
-    /// release them. SetupAcpiDriver and SetupIocBiosDriver return early when a driver is already
-    /// held, while InitializeWatchdogDriver creates a new factory on each call.
+    /// release them. All three driver setup helpers return early when a driver is already held.
+    /// Dispose drops the ACPI and watchdog proxies together with their factories, so a later
+    /// Initialize connects to both again.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Dana Sucks")]
     public class SystemInitialization : ISystemInitialization, IDisposable
     {
         /// <summary>
         /// True once the ACPI driver proxy answers IsValid, or when ACPI tables are simulated;
-        /// stays false if the connection fails.
+        /// stays false if the connection fails, and is false again after Dispose.
         /// </summary>
         [UsedImplicitly]
         public bool AcpiDriverLoaded { get; private set; }
 
         /// <summary>
         /// True once the watchdog proxy answers IsValid, or when the watchdog is simulated, even
-        /// though a null watchdog service is registered in that case.
+        /// though a null watchdog service is registered in that case. False again after Dispose.
         /// </summary>
         [UsedImplicitly]
         public bool WatchdogLoaded { get; private set; }
@@ -63,7 +64,8 @@
         private ChannelFactory<IDriverWrapper> acpiChannelFactory;
 
         /// <summary>
-        /// Kept even when the watchdog driver fails to load; only Dispose closes it.
+        /// Closed and nulled in InitializeWatchdogDriver when no valid driver was obtained,
+        /// otherwise kept until Dispose closes it.
         /// </summary>
         private ChannelFactory<IDriverWrapper> watchdogChannelFactory;
 
@@ -258,19 +260,13 @@
                     this.acpiChannelFactory = null;
                 }
 
-                if (this.watchdogChannelFactory != null)
-                {
-                    try
-                    {
-                        watchdogChannelFactory.Close();
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-
-                    this.watchdogChannelFactory = null;
-                }
+                // The proxy is unusable once its factory is closed, and SetupAcpiDriver does not
+                // connect while one is held, so it must not outlive the factory. The flag is
+                // cleared outside the check above because simulation sets it without a factory.
+                this.acpiDriver = null;
+                this.AcpiDriverLoaded = false;
+
+                this.ReleaseWatchdogConnection();
 
                 if (this.stateNotifier != null)
                 {
@@ -707,12 +703,40 @@
         }
 
         /// <summary>
-        /// Uses the same connection pattern as SetupAcpiDriver, but without the early return and
-        /// without closing the factory on failure; the factory stays in watchdogChannelFactory
-        /// until Dispose.
+        /// Closes the watchdog factory if there is one and forgets the proxy it created, so that
+        /// the factory, the proxy and WatchdogLoaded never disagree. Safe to call repeatedly.
+        /// </summary>
+        private void ReleaseWatchdogConnection()
+        {
+            if (this.watchdogChannelFactory != null)
+            {
+                try
+                {
+                    this.watchdogChannelFactory.Close();
+                }
+                catch
+                {
+                    // ignored
+                }
+
+                this.watchdogChannelFactory = null;
+            }
+
+            this.watchdogDriver = null;
+            this.WatchdogLoaded = false;
+        }
+
+        /// <summary>
+        /// Uses the same connection pattern as SetupAcpiDriver: returns at once if a driver is
+        /// already held, and releases the factory when no valid driver was obtained.
         /// </summary>
         private void InitializeWatchdogDriver()
         {
+            if (this.watchdogDriver != null)
+            {
+                return;
+            }
+
             try
             {
                 var binding = new NetNamedPipeBinding();
@@ -738,10 +762,12 @@
             }
             finally
             {
-                // This check calls IsValid on the proxy again, which is another call over the
-                // pipe.
-                if (this.watchdogDriver == null || !this.watchdogDriver.IsValid)
-                {
+                // The field is set only for a proxy that was accepted above, so null is enough to
+                // detect failure; another remote call here could throw out of the finally block.
+                if (this.watchdogDriver == null)
+                {
+                    this.ReleaseWatchdogConnection();
+
                     this.systemLogs.LogSystemMessage(StatusType.Error, "The ICCWDT driver could not be loaded");
                 }
             }
